A link between an item and a unit can only be moved one property at a time. Each assignment notifies listeners immediately, so anyone reacting to the new item still reads the old unit, a combination nobody asked for. Handlers that look up or validate the pair then work on a state that exists only mid-update.

Callers should be able to change several properties of the record as one step. Listeners should hear once before the first change, and about each changed property only when all values are in place. Assignments made outside such a step must notify exactly as today.

The record ties an item to a unit, and those two values only mean something together. Today each of the four setters does the same thing when the value differs: it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with its own name. There is no way to say that two assignments belong to one another, so every listener is told about each of them as though it were a finished update.

A concrete move shows the trouble. Take a record with Itm_Id 10 and Unit_Id 3 that should become item 20 with unit 7. Setting Itm_Id sends the changed notice for "Itm_Id" while Unit_Id is still 3, so a handler that reads the pair sees item 20 with unit 3. Only after the second assignment does it see 20 and 7. Swapping the order merely produces the other wrong pair, item 10 with unit 7.

The changing notice has the same flaw. Before Unit_Id is stored, SendPropertyChanging runs a second time, and a listener that takes a copy of the record at that moment copies 20 and 3. The cached argument object carries String.Empty as its name, so the listener cannot tell which property is about to move either. By convention an empty name stands for the whole object, which happens to be the right message for a grouped change, provided it is sent once and before anything has been stored.

So I want a step that can be opened and closed around several assignments. BeginLinkChange opens it and EndLinkChange closes it. While it is open, the first real change sends one PropertyChanging, later ones send none, and the names of changed properties are held. Closing it sends PropertyChanged for each held name. With the example above, the listener gets one changing notice while the record reads 10 and 3, then "Itm_Id" and "Unit_Id", both at a time when it reads 20 and 7.

The item and unit pair is the case I expect most often, so I also add MoveLink, which takes both ids and wraps the two setters in a begin and end with a finally. That spares callers from writing the guard themselves. I considered offering only that method, but Last_Modified_Date and Itm_Ofr_Unt_Id belong to the same record, and a caller who stamps the date along with a move would be back to split notices. The open pair covers all four properties, and MoveLink is a thin layer on top.

Putting the holding logic inside SendPropertyChanging and SendPropertyChanged would leave the setters untouched, and it is tempting for that reason. Both methods are protected and virtual, though, so a subclass override would run for every assignment in the middle of the group, which defeats the purpose. I put the decision one level earlier, in two private methods, NotifyChanging and NotifyChanged, which the setters call. Overrides still receive every notice that is actually sent, only at the right time.

Outside an open step the behaviour has to stay as it is. With the depth at zero, NotifyChanging calls SendPropertyChanging straight away and NotifyChanged calls SendPropertyChanged with the same literal name. The comparison in each setter is not touched, so assigning an equal value remains silent, inside a step as well as outside one. Existing code that sets properties one by one therefore gets the same calls in the same order.

Nesting deserves support because a caller may open a step and then use MoveLink inside it. A counter handles that: only the outermost Begin creates the list of names, and only the outermost End sends it. An End without a Begin is a programming mistake that would otherwise drive the counter negative and leave later notices in a muddle, so it throws InvalidOperationException before anything changes.

A property may be set more than once within a step. I hold each name once, in the order in which the properties first changed. If Unit_Id goes from 3 to 7 and back to 3, its name is still sent at the end. I could compare against the starting values and drop it, but the changing notice has already gone out by then, and leaving it without any follow-up seems worse to me than one redundant refresh.

Closing needs care with handlers that write back to the record. EndLinkChange takes the list into a local variable and clears the field before it sends the first name. A handler that sets another property at that point is outside the step and gets ordinary immediate notices, and one that opens a step of its own gets a fresh list, so the loop is never disturbed by a modified collection.

Exceptions from handlers are the remaining edge. If a changing handler throws during the first assignment in MoveLink, nothing has been stored and no name is held, so the finally closes the step quietly and the exception reaches the caller. If a changed handler throws while the names are being sent, the remaining names are not sent. The step is closed by then and the values are stored, so the record itself stays usable. I accept that rather than collecting exceptions.

I keep the cost for ordinary records low by creating the list only when a step opens, since such records are probably loaded in numbers. I also expose the state through methods only. A public property saying that a step is open might be picked up by data binding or by whatever maps these records to storage, and that is a risk with no benefit here. Nothing in this is meant for use from several threads at once, and I do not try to make it so.

The comments have to follow. The opening description says each property raises both events around its own assignment, which now needs the exception for an open step. The summaries on the two virtual methods should tell anyone overriding them when they are called during a step, because an override that assumes one call per assignment would otherwise be surprised. Whether such subclasses exist still has to be checked, but they are affected only once somebody uses the new step.

A test should move a record from 10 and 3 to 20 and 7 with handlers that record the pair they read, and expect one changing notice with the old pair and two changed notices with the new one. Further cases are a move to identical values, which sends nothing, a move where only the unit differs, which sends only "Unit_Id", a nested step that stays silent until the outer End, and an unmatched End that throws. One more should set the two properties directly and pin the present sequence of four separate notices.

@@ -3,8 +3,11 @@
  * and a last-modified string. Each raises PropertyChanging and PropertyChanged around its
  * assignment, and only when the new value differs from the stored one. No getter here substitutes
  * a default, so unset values read as null.
+ * Between BeginLinkChange and EndLinkChange the events frame the whole group of assignments
+ * instead: one PropertyChanging before the first, and the PropertyChanged notices at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.INV
@@ -18,6 +21,13 @@
 		private string _LastModifiedDate;
 
 		private decimal? _UnitId;
+
+		// Number of link changes currently open; 0 means every assignment notifies at once.
+		private int _LinkChangeDepth;
+
+		// Names changed during the open link change, in order of first change; null when none is open.
+		private List<string> _HeldNames;
+
 		public decimal? Itm_Id
 		{
 			get
@@ -30,9 +40,9 @@
 				// null against any number, 0 included, counts as a change.
 				if ((this._ItmId != value))
 				{
-					this.SendPropertyChanging();
+					this.NotifyChanging();
 					this._ItmId = value;
-					this.SendPropertyChanged("Itm_Id");
+					this.NotifyChanged("Itm_Id");
 				}
 			}
 		}
@@ -46,9 +56,9 @@
 			{
 				if ((this._ItmOfrUntId != value))
 				{
-					this.SendPropertyChanging();
+					this.NotifyChanging();
 					this._ItmOfrUntId = value;
-					this.SendPropertyChanged("Itm_Ofr_Unt_Id");
+					this.NotifyChanged("Itm_Ofr_Unt_Id");
 				}
 			}
 		}
@@ -62,9 +72,9 @@
 			{
 				if ((this._LastModifiedDate != value))
 				{
-					this.SendPropertyChanging();
+					this.NotifyChanging();
 					this._LastModifiedDate = value;
-					this.SendPropertyChanged("Last_Modified_Date");
+					this.NotifyChanged("Last_Modified_Date");
 				}
 			}
 		}
@@ -78,12 +88,90 @@
 			{
 				if ((this._UnitId != value))
 				{
-					this.SendPropertyChanging();
+					this.NotifyChanging();
 					this._UnitId = value;
-					this.SendPropertyChanged("Unit_Id");
-				}
-			}
-		}
+					this.NotifyChanged("Unit_Id");
+				}
+			}
+		}
+		#region Link change
+
+		/// <summary>
+		/// Opens a link change: until the matching EndLinkChange, listeners are not notified
+		/// between assignments. Calls may be nested; only the outermost pair notifies.
+		/// </summary>
+		public void BeginLinkChange()
+		{
+			if ((this._LinkChangeDepth == 0))
+			{
+				this._HeldNames = new List<string>();
+			}
+			this._LinkChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a link change and sends PropertyChanged once for each property changed in it.
+		/// </summary>
+		public void EndLinkChange()
+		{
+			if ((this._LinkChangeDepth == 0))
+			{
+				throw new InvalidOperationException("EndLinkChange was called without a matching BeginLinkChange.");
+			}
+			this._LinkChangeDepth--;
+			if ((this._LinkChangeDepth == 0))
+			{
+				// Let go of the list first, so that a handler may set properties or open
+				// another link change while the names are being sent.
+				List<string> names = this._HeldNames;
+				this._HeldNames = null;
+				foreach (string name in names)
+				{
+					this.SendPropertyChanged(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the link at another item and unit as one link change.
+		/// </summary>
+		public void MoveLink(decimal? itmId, decimal? unitId)
+		{
+			this.BeginLinkChange();
+			try
+			{
+				this.Itm_Id = itmId;
+				this.Unit_Id = unitId;
+			}
+			finally
+			{
+				this.EndLinkChange();
+			}
+		}
+
+		private void NotifyChanging()
+		{
+			// Within a link change only the first assignment is announced beforehand.
+			if ((this._LinkChangeDepth == 0) || (this._HeldNames.Count == 0))
+			{
+				this.SendPropertyChanging();
+			}
+		}
+
+		private void NotifyChanged(string propertyname)
+		{
+			if ((this._LinkChangeDepth == 0))
+			{
+				this.SendPropertyChanged(propertyname);
+			}
+			else if (!this._HeldNames.Contains(propertyname))
+			{
+				this._HeldNames.Add(propertyname);
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanging and INotifyPropertyChanged Members
 
 		/// <summary>
@@ -102,7 +190,8 @@
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
-		/// Sends a PropertyChanging notification.
+		/// Sends a PropertyChanging notification. Within a link change it is called only
+		/// before the first assignment.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -115,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Sends a PropertyChanged notification.
+		/// Sends a PropertyChanged notification. For a link change it is called at the end,
+		/// once per changed property.
 		/// </summary>
 		/// <param name="propertyname">the name of the property that changed</param>
 		protected virtual void SendPropertyChanged(String propertyname)
